Leaving a tool such as crop can take a while, and navigating again in that time goes wrong. The tool is told to leave twice, whichever wait ends last decides the view, and going back to the tool is ignored. Closing during the wait still shows the next view afterwards.

Navigation should run one at a time. The last module asked for that has a view wins, with side panels to match. Views passed over are never told they were shown, a view left is told once, and closing cancels what is waiting. If leaving fails, the current view stays and the waiting navigation is dropped.

The trouble sits in `OnNavigationToModule`. It is an `async void` handler that tells the current view model it is being left, awaits `OnNavigateFromAsync` when the view model offers it, and only then calls `SetCurrentView`. During that await the UI is free to ask for another module, and nothing in the method knows that a navigation is already under way. `_currentView` still points at the view being left, so a second call starts from the same place as the first.

Take crop on screen, a request for `Gallery`, and then one for `Move` while crop is still applying its work. Under the present lines both calls read crop's view model as `left`, so crop gets `OnNavigateFrom` twice and, if it is awaited as the comment says, `OnNavigateFromAsync` twice. For a tool that applies its result on leaving, that second call may well apply the work again to a document that already has it, though that depends on the tool itself.

What happens next depends on which wait ends first. If the first one does, the gallery is shown and gets `OnNavigateTo`, then the hand view replaces it, and the gallery's view model is never told it was left. If the second wait ends first, the order flips: `Move` is shown and then covered by `Gallery`, although `Move` was the last thing asked for. Neither outcome is one I would want to explain to a user.

The other case is changing one's mind. With crop being left for `Gallery`, a request for `Crop` finds `view == _currentView` and returns at once. The gallery then appears, so the latest choice is silently lost. Simply accepting that request is not enough either, because crop's view model has already been told to leave and needs `OnNavigateTo` again before it is usable.

`Close` has the same blind spot. Called during the wait, it sends `OnNavigateFrom` to a view model that already had it, sets the current view to null, and then the suspended handler resumes and puts the next view up after all. The main content view model assigns whatever `CurrentViewChanged` delivers to its own current view, so that late view really would land in the window.

I want one navigation running at a time and one slot for what should come next. A full queue is the obvious alternative, but it would walk through every module clicked in the meantime, opening each and leaving it again, and each leave could itself be slow. A semaphore around the handler has the same flaw. Only the last request matters to the user, so a single replaceable request fits better: in the first example crop is left once, the gallery is passed over without ever hearing `OnNavigateTo`, and `Move` is shown.

Cancelling the running leave is the other route, but `OnNavigateFromAsync` is called without a token, and stopping a tool halfway through applying its work is worse than waiting for it. So the leave always runs to its end, and only the destination may change while it does.

The request has to hold both the module and its resolved view. Resolving at request time keeps the present rule that a module without a view changes nothing: if such a module is asked for during the wait, it must not push out a valid destination. Holding the module as well lets me drop a repeat of the same destination before `GetView` is called, so a repeated request for the waiting module does not resolve a second view. The cost is that a view passed over may already have been built, which I accept.

I need two flags, because being busy and being in the middle of leaving are different states. `_isNavigating` says a loop is running and will pick up the request. `_isLeaving` says the view in `_currentView` has been told to go, so asking for it is a genuine request to return. With crop, then `Gallery`, then `Crop`, the new lines replace the waiting gallery by crop, and when the leave ends crop is set as the current view and gets `OnNavigateTo` with the current document. When nothing is being left, asking for the view on screen still does nothing, except that it clears a request still waiting, since staying is then the latest wish.

Where `_isLeaving` is reset matters. If the leaving method cleared it as it finished, the dispatcher could run another request before the loop resumes, and a return to the old view would be mistaken for a request to stay put. Clearing it in `SetCurrentView` ties it to the moment the view actually changes. That also covers `Close`, which goes through the same method, and the `finally` block covers a leave that throws.

On failure the exception still leaves through the `async void` handler, as it does now, and the view on screen stays. The `finally` block also drops the waiting request. Trying it at once would mean calling the failed leave again without the user asking, and keeping it would let an old choice surface later. Releasing the flags is the essential part, since a stuck `_isNavigating` would block navigation for good.

When the view model left has nothing to await, the path still completes synchronously, so a caller that navigates from the gallery finds the view changed on return as before. One ordering does shift: if a view model asks for another module from inside its own `OnNavigateTo`, that request now runs after the current one has finished instead of nested within it. The loop then leaves the view just shown and moves on, so each view model sees a complete pair of calls.

The side panels need attention too. `ChangePanelVisibilityOnModuleChanged` asks `NavigationManager` for its current module, which during a wait may already be something with no view here. If the destination is `Onboarding`, the panels could then appear beside a screen meant to fill the window. I publish visibility for the module actually shown, and keep the public method with its present meaning for anyone who calls it directly.

Tests should use a view model whose `OnNavigateFromAsync` is held by a `TaskCompletionSource`. They should pin down that crop, `Gallery`, `Move` gives one leave and only `Move` shown; that crop, `Gallery`, `Crop` ends on crop with a fresh `OnNavigateTo`; that a module without a view does not displace a waiting one; that `Close` during the wait leaves the view null once the task completes; and that a faulted leave still allows the next navigation. Since real views are built here, they probably need an STA thread and some setup of the containers.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Shows the module that NavigationManager publishes: builds its view once, tells the view
     /// model left (OnNavigateFrom, or OnNavigateFromAsync awaited) and the one shown (OnNavigateTo). A module with
-    /// no view in this edition leaves the current view in place.
+    /// no view in this edition leaves the current view in place. One navigation runs at a time:
+    /// of the modules asked for while a view is being left, only the last one is shown.
     /// </summary>
     public class NavigationModel : INavigationModel
     {
@@ -41,6 +42,13 @@
         private GLImageView _imageView;
         private bool _isLoadAfterOnboarding;
 
+        // The navigation still to be shown; a later one replaces it.
+        private NavigationRequest _request;
+        private bool _isNavigating;
+
+        // The current view model has been told to leave, but its view is still on screen.
+        private bool _isLeaving;
+
         public NavigationModel(DAMContainer container)
         {
             _container = container;
@@ -91,11 +99,17 @@
         }
 
         /// <summary>
-        /// Lets the view model shown go (on exit).
+        /// Lets the view model shown go (on exit), unless it is leaving already; a navigation
+        /// still waiting is dropped.
         /// </summary>
         public void Close()
         {
-            (_currentView?.DataContext as INavigateAware)?.OnNavigateFrom();
+            _request = null;
+            if (!_isLeaving)
+            {
+                (_currentView?.DataContext as INavigateAware)?.OnNavigateFrom();
+            }
+
             SetCurrentView(null);
         }
 
@@ -105,39 +119,104 @@
         /// </summary>
         public void ChangePanelVisibilityOnModuleChanged()
         {
-            NavigationToViewEnum module = NavigationManager.Instance.GetCurrentModule();
+            PublishPanelVisibility(NavigationManager.Instance.GetCurrentModule());
+        }
+
+        private void PublishPanelVisibility(NavigationToViewEnum module)
+        {
             bool isFullWindow = module == NavigationToViewEnum.Login || module == NavigationToViewEnum.Onboarding;
             _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Publish(!isFullWindow);
             _eventAggregator.GetEvent<LeftPanelVisibilityChanged>().Publish(!isFullWindow);
         }
 
         /// <summary>
+        /// Notes the module as the next to show and starts the navigation, or leaves it to the one
+        /// that is running.
+        /// </summary>
+        private async void OnNavigationToModule(NavigationToViewEnum module)
+        {
+            if (_request?.Module == module)
+            {
+                return;
+            }
+
+            FrameworkElement view = GetView(module);
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view == _currentView && !_isLeaving)
+            {
+                // Staying is the latest wish, so nothing else may follow.
+                _request = null;
+                return;
+            }
+
+            _request = new NavigationRequest(module, view);
+            if (!_isNavigating)
+            {
+                await NavigateToRequestedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs until no request is left; one that arrives on the way is taken up here. When leaving
+        /// fails, the current view stays and the waiting request is dropped.
+        /// </summary>
+        private async Task NavigateToRequestedAsync()
+        {
+            _isNavigating = true;
+            try
+            {
+                while (_request != null)
+                {
+                    await LeaveCurrentViewAsync();
+                    ShowRequestedView();
+                }
+            }
+            finally
+            {
+                _request = null;
+                _isLeaving = false;
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// A tool that applies its work on leaving (crop, transform, erase) is awaited before the
         /// next view model gets the document.
         /// </summary>
-        private async void OnNavigationToModule(NavigationToViewEnum module)
-        {
-            FrameworkElement view = GetView(module);
-            if (view == null || view == _currentView)
-            {
-                return;
-            }
-
+        private async Task LeaveCurrentViewAsync()
+        {
             object left = _currentView?.DataContext;
+            _isLeaving = true;
             (left as INavigateAware)?.OnNavigateFrom();
             if (left is INavigateAwareAsync leftAsync)
             {
                 await leftAsync.OnNavigateFromAsync();
             }
-
-            SetCurrentView(view);
-            (view.DataContext as INavigateAware)?.OnNavigateTo(_container.CurrentImageDocument);
-            (view.DataContext as INavigateAwareAsync)?.OnNavigateTo(_container.CurrentImageDocument);
-            ChangePanelVisibilityOnModuleChanged();
+        }
+
+        private void ShowRequestedView()
+        {
+            NavigationRequest request = _request;
+            if (request == null)
+            {
+                // Closed while the view was being left.
+                return;
+            }
+
+            _request = null;
+            SetCurrentView(request.View);
+            (request.View.DataContext as INavigateAware)?.OnNavigateTo(_container.CurrentImageDocument);
+            (request.View.DataContext as INavigateAwareAsync)?.OnNavigateTo(_container.CurrentImageDocument);
+            PublishPanelVisibility(request.Module);
         }
 
         private void SetCurrentView(FrameworkElement view)
         {
+            _isLeaving = false;
             _currentView = view;
             CurrentViewChanged?.Invoke(view);
         }
@@ -191,5 +270,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A module asked for, with the view found for it.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            public NavigationRequest(NavigationToViewEnum module, FrameworkElement view)
+            {
+                Module = module;
+                View = view;
+            }
+
+            public NavigationToViewEnum Module { get; }
+
+            public FrameworkElement View { get; }
+        }
     }
 }
